When one of the two tool programs cannot be launched, for example because the executable is missing from the application folder, the launcher object created for it is never released. Every failed attempt should clean up the same way a successful launch does.

Both click handlers follow the same pattern. They create a System.Diagnostics.Process, set StartInfo.FileName to the application folder plus the executable name, call Start, and then call Proceso.Dispose(). Dispose sits inside the try, after Start. If Start throws, which is the case the catch is there for, execution jumps straight to MensajeOk.MostrarOK and Dispose never runs. The Process object and whatever it holds stay alive until the finalizer gets to them. On a small device where the user can press the key again and again after seeing the notice, these objects pile up. The existing comment already says the intent is to free this object's handle, so the failure path is simply a gap in that intent.

I am wrapping the Process in a using block inside the existing try. A finally with a separate null check would do the same, and so would moving Dispose into the catch. The using block is shorter and covers both outcomes in one place, and the try/catch and the localized notice stay exactly as they are. Dispose runs when control leaves the using block, before the catch executes, so the object is released before MostrarOK shows its modal notice. The started program is still not waited for, because disposing a Process does not stop the process it launched. I am keeping the comment and extending it to mention the failure case.

Take the case where PantallaTool11.exe is absent. Today Start throws, MostrarOK is called with BackInfoSect.Idioma, 13 and 46, and the Process object is leaked. With the change, the same notice with the same numbers appears and the object has already been disposed. When ConfIbTDToolConectCE-253.exe exists, both versions start it and dispose the object straight away, so nothing a user sees changes.

Both handlers need the same treatment, because they are identical apart from the file name and the message number (13 versus 43). A test should check that a failing launch still shows the right message for each key, and that repeated failed presses do not keep Process objects alive.

@@ -64,12 +64,14 @@
 		{
 			try
 			{
-				System.Diagnostics.Process Proceso = new System.Diagnostics.Process();
-				Proceso.StartInfo.FileName = RutaAplicacion + "\\PantallaTool11.exe";
-				Proceso.Start();
 				// Disposing frees only this Process object's handle; the started program keeps
-				// running on its own and is not waited for.
-				Proceso.Dispose();
+				// running on its own and is not waited for. The using block also frees it when
+				// Start throws, before the notice below is shown.
+				using (System.Diagnostics.Process Proceso = new System.Diagnostics.Process())
+				{
+					Proceso.StartInfo.FileName = RutaAplicacion + "\\PantallaTool11.exe";
+					Proceso.Start();
+				}
 			}
 			catch
 			{
@@ -80,10 +82,11 @@
 		{
 			try
 			{
-				System.Diagnostics.Process Proceso = new System.Diagnostics.Process();
-				Proceso.StartInfo.FileName = RutaAplicacion + "\\ConfIbTDToolConectCE-253.exe";
-				Proceso.Start();
-				Proceso.Dispose();
+				using (System.Diagnostics.Process Proceso = new System.Diagnostics.Process())
+				{
+					Proceso.StartInfo.FileName = RutaAplicacion + "\\ConfIbTDToolConectCE-253.exe";
+					Proceso.Start();
+				}
 			}
 			catch
 			{
